When a JavaScript input parameter is asked for its collection metadata with a type other than IIntermediateObject, the answer is an empty sequence, and nothing records that the question was asked. Someone investigating why an element seems to have no collections cannot tell which query was involved, which type was requested, or whether the type check objected. Please make these requests diagnosable, distinguishing a type that passes the check from one that fails it. The output must stay silent unless switched on, and results, exceptions and the moment the check runs must not change.

Both overrides, OperationalAndValueOrReferenceCollectionMetadata and OperationalTreeCollectionMetadata, make the same decision. If TType is IIntermediateObject they yield MetadataCollectionMetadata; otherwise they hand typeof(TType) to CheckIfTypeIsInTypesForESpaceElementSelector and finish without yielding. The second path is the awkward one to investigate, because an empty sequence is all the consumer gets and it carries neither the query name nor the requested type.

CheckIfTypeIsInTypesForESpaceElementSelector probably throws when it does not recognise a type, though that still has to be checked. If it does, its exception knows the type it was given but not which of the two queries passed it on, since the call supplies only the type. So there are two separate facts worth recording: a request that passed the check and legitimately produced nothing, and a request that the check refused. They deserve different severities, because the first is ordinary and the second most likely points at a mistake in the caller.

I route the non-matching branch of both overrides through one private generic method that takes the query name. It runs the same check with the same type, traces a Warning and rethrows if the check throws, and traces a Verbose event if the check returns. The bare throw keeps the same exception object travelling to the consumer, so nobody who catches it today notices a difference. I leave the exception text out of the warning, since the exception itself still reaches the consumer and the trace only has to add the context it lacks.

Having a shared method also solves a language problem. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole body of either iterator is not possible. The call could be wrapped in each else branch, but that would repeat the same handling and messages twice, and they would be free to drift apart. Using nameof for the query names keeps the messages in step if a method is ever renamed.

For output I use TraceSource from System.Diagnostics, which needs one new using directive. Its switch is off unless configuration or code raises it, so a normal run emits nothing. Plain Trace.WriteLine would write to every registered listener on every such request, which is too noisy for a metadata query that may run often. The source is named after the class, so it can be enabled on its own. The source sits in a small nested static class so that its creation does not depend on the order in which the static fields of a partial class are initialised.

Take TType as string. Today, enumerating OperationalTreeCollectionMetadata runs the check; if the check returns, the sequence is empty and no record exists. With the change the sequence is still empty, and with the source at Verbose there is an event with id 1 reading "OperationalTreeCollectionMetadata has no collection for System.String and yields nothing." If the check throws instead, the same exception comes out and an event with id 2 at Warning level names the same query and type. With TType as IIntermediateObject, both before and after, the single MetadataCollectionMetadata comes out and nothing is traced.

Timing needs care. These methods are iterators, so the check runs only on enumeration, and the trace inherits that. A caller that obtains the sequence and drops it leaves no event, while one that enumerates it twice leaves two. Tracing eagerly would require splitting each override into a non-iterator front and an iterator behind it, and moving the check forward along with it would change when an exception appears. I prefer to keep the deferred behaviour and say so in the method summary, so that a missing event is not misread.

The existing summaries need adjusting too, because the second one says that any other type only runs the check, which stops being true. TraceEvent calls are also compiled in only when the TRACE symbol is defined. The project probably defines it in all its builds, as is the default, but that is worth confirming before relying on the output from a release build.

A test should attach a listener to the source, raise its level to Verbose and enumerate each override with an accepted type, expecting an empty result and one Verbose event naming the right query. A refused type should give one Warning and the untouched exception. IIntermediateObject should give one collection and no event, and a sequence that is never enumerated should give no event either.

@@ -2,9 +2,12 @@
  * Describes a JavaScript input parameter in two ways. On the element, two generic overrides choose
  * which metadata collections apply for a requested type parameter; only IIntermediateObject gets
  * the metadata collection. On its kind, the code exposes that same collection and eleven
- * descriptor-and-metadata pairs, including a Folder entry.
+ * descriptor-and-metadata pairs, including a Folder entry. When an override is asked for a type
+ * other than IIntermediateObject, it reports that to a trace source that is silent until it is
+ * switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BridaNia.RuntimeCommon;
 
@@ -19,26 +22,26 @@
 
             /// <summary>
             /// When TType is IIntermediateObject, the method yields the single metadata collection.
-            /// For any other type it yields nothing and passes the type to
-            /// CheckIfTypeIsInTypesForESpaceElementSelector. Because the method is an iterator,
-            /// neither branch runs until the result is enumerated, so a caller that never
-            /// enumerates it never triggers the check.
+            /// For any other type it yields nothing, passes the type to
+            /// CheckIfTypeIsInTypesForESpaceElementSelector and traces the outcome. Because the
+            /// method is an iterator, neither branch runs until the result is enumerated, so a
+            /// caller that never enumerates it never triggers the check and leaves no trace.
             /// </summary>
             protected override IEnumerable<CollectionMetadata> OperationalAndValueOrReferenceCollectionMetadata<TType>()
             {
                 if (typeof(TType) == typeof(IIntermediateObject)) yield return MetadataCollectionMetadata;
-                else CheckIfTypeIsInTypesForESpaceElementSelector(typeof(TType));
+                else CheckTypeWithoutCollection<TType>(nameof(OperationalAndValueOrReferenceCollectionMetadata));
             }
 
             /// <summary>
             /// Uses the same rule as the method above, this time for the operational tree:
             /// IIntermediateObject yields the metadata collection, and any other type only runs the
-            /// check.
+            /// check and traces its outcome.
             /// </summary>
             protected override IEnumerable<CollectionMetadata> OperationalTreeCollectionMetadata<TType>()
             {
                 if (typeof(TType) == typeof(IIntermediateObject)) yield return MetadataCollectionMetadata;
-                else CheckIfTypeIsInTypesForESpaceElementSelector(typeof(TType));
+                else CheckTypeWithoutCollection<TType>(nameof(OperationalTreeCollectionMetadata));
             }
             public sealed partial class Kind : AbstractInputParameterKind<JSInputParameter.Kind>, global::ServiceStudio.Model.Interfaces.IHasSiblingCreationCommandKind
             {
@@ -70,6 +73,36 @@
                     yield return Pair.Create((PropertyDescriptor)FolderPropertyDescriptor, (PropertyMetadata)FolderPropertyMetadata);
                 }
             }
+
+            /// <summary>
+            /// Runs the type check for a requested type that has no collection here and traces the
+            /// outcome with the name of the query: Verbose when the check returns, Warning when it
+            /// throws. An exception from the check is passed on unchanged.
+            /// </summary>
+            private void CheckTypeWithoutCollection<TType>(string queryName)
+            {
+                try
+                {
+                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(TType));
+                }
+                catch
+                {
+                    CollectionTrace.Source.TraceEvent(TraceEventType.Warning, 2,
+                        "{0} was asked for {1}, which failed the type check.", queryName, typeof(TType).FullName);
+                    throw;
+                }
+                CollectionTrace.Source.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0} has no collection for {1} and yields nothing.", queryName, typeof(TType).FullName);
+            }
+
+            /// <summary>
+            /// Holds the trace source apart from the element's other static fields, so that it does
+            /// not depend on their initialization order.
+            /// </summary>
+            private static class CollectionTrace
+            {
+                internal static readonly TraceSource Source = new TraceSource(nameof(JSInputParameter));
+            }
         }
     }
 }
